EncryptedBlock, FirmwareImage and MemberList each carry some content and, in a separate field, its length or count. Nothing ties the two together: a sender has to fill both by hand, and a receiver that wants to know whether they agree has to write its own comparison, including the case where the content is null. I want each of these three contracts to offer a single step that assigns the content with its matching size, and a simple way to ask whether the stored size fits the content. Direct field assignment and the field ids must stay as they are.

Three of the contract structs hold the same fact twice. EncryptedBlock has an int Length whose own comment says that nothing ties it to Data.Length. MemberList has an int Count, and its comment says it need not equal Members.Count. FirmwareImage has a uint Length of the same sort, although its comment only gives the numeric range. The comments are candid about the gap, but they leave every sender and receiver to deal with it separately.

The cause is simply that these are public fields with independent setters. Assigning the content has no effect on the number, and assigning the number has no effect on the content. Suppose a sender takes a default EncryptedBlock and assigns a five-byte array to Data and nothing else. Under the present lines Length stays 0, and the type offers no way to notice. With the new SetData, the same array gives Length 5 in one call, and LengthMatchesData returns true. If the sender still assigns Data alone, Length is 0 as before, but LengthMatchesData now returns false, so the slip can be seen.

MemberList has a second way to drift, because a list can grow after it is assigned. With three entries passed to SetMembers, Count becomes 3 and CountMatchesMembers returns true. If someone then adds a fourth entry through the same list reference, Count remains 3 while Members.Count is 4, and CountMatchesMembers returns false. I do not try to keep Count live, since it is a stored field that travels with the struct. A snapshot plus a question that can be asked at any moment is the honest model, and the doc comment says that Count is taken at the time of the call.

The obvious alternative is to turn Length and Count into computed properties. I reject it because both are fields carrying a FieldId, so they are part of the contract. Removing the field or its id would change what goes over the wire, and a receiver could no longer see a stored value that disagrees with the content. It would also break any code that assigns the field. Elsewhere in the program NetworkConfigurator fills its parameter objects by plain field assignment, such as param.HostName and param.Blocks, so I take that to be the normal style and leave it working for these structs too.

I choose methods rather than get-only properties for the comparison as well. The marked members here are fields with FieldId, and the serializer is probably driven by that attribute, but I would rather not depend on how it treats an unmarked property. A method holds no state and adds nothing to the struct's layout. The field ids, their order and their types stay put, so data already written should read back the same way.

Null needs a defined answer, since a default struct has null content and a zero size. I treat null as zero bytes or zero entries throughout. A default EncryptedBlock therefore reports a match, and SetData(null) yields null with Length 0 and not an exception. A null Data with Length 5 reports a mismatch, which is what a receiver would want to hear. A negative Length or Count can never match, because the size on the other side of the comparison is never below zero.

FirmwareImage differs in one respect: its Length is uint, whereas the length of an array is an int. An array length is never negative, so the cast to uint loses nothing, and the comparison is then between two values of the same type. At the other end, Length can hold up to 4294967295, far above what an int length can express. Such a value just compares as unequal, with no overflow to worry about.

I also keep the firmware helper narrow. Crc sits beside Length, and Signature is the last field, and both may well depend on the image bytes. I do not know from this type how either is computed, so SetData touches only Data and Length, and its comment says that the other fields keep their values. A caller replacing the bytes of an image remains responsible for them. Pretending otherwise would be worse than offering nothing.

One assumption still has to be checked with the code that produces these values: that Length is meant to be the size of Data. In an EncryptedBlock it could conceivably record some other size. That is why nothing calls the comparison automatically and nothing throws on a mismatch. The methods answer a question about the two fields and leave the judgement to the caller, so a use with a different meaning carries on undisturbed.

Because these are structs, an assigning method acts on the variable it is called on. Calling SetData on an element returned by a List indexer would change a temporary copy, and the compiler does not object to that. The answer is to fill a local variable and then store it, which is already necessary with field assignment on such elements. I accept that in exchange for a call that reads naturally on a local. The methods also keep the reference they are given, exactly as a field assignment does, so no bytes or entries are copied.

The surrounding comments need care, because the header claims that none of these types holds logic. That stops being true, so it now names the three structs and says that their methods carry no FieldId. The field comments on Length and Count all warn that the values can differ, since direct assignment remains possible, and they point to the methods that help.

A test should pin down, for each of the three structs, the default value, a null argument, an empty content, a non-empty content, and a size altered by hand after the assigning call. For MemberList it should add an entry after SetMembers and expect Count to stay and the comparison to turn false. For FirmwareImage it should set Crc first and check that SetData leaves it alone. A round trip through the serializer with both fields deliberately unequal would confirm that the stored number still travels as it is.

@@ -1,8 +1,10 @@
 /*
  * Declares internal wire and callback contracts: value-type structs marked BinaryContract whose
  * public fields each carry a FieldId, plus two interfaces, two delegates and one EventArgs class.
- * None of these types holds logic; they carry data between the session interface, its listener and
- * the handlers. Within each struct the FieldId values start at zero and rise in declaration order
+ * These types carry data between the session interface, its listener and the handlers. The only
+ * logic declared here is in EncryptedBlock, FirmwareImage and MemberList, whose methods assign
+ * content together with its stored length or count and compare the two; they carry no FieldId.
+ * Within each struct the FieldId values start at zero and rise in declaration order
  * with no gaps. Types such as LicenseKind, PermissionFlags and TimeWithOffset are reused across
  * several structs, so changing one of them affects every struct that embeds it.
  */
@@ -54,11 +56,30 @@
     [FieldId(1)]
     public string Label;
     /// <summary>
-    /// Length is stored apart from Data, and nothing here ties it to Data.Length, so the two values
-    /// can differ.
+    /// Length is stored apart from Data and either field can be assigned alone, so the two values
+    /// can differ; SetData assigns both and LengthMatchesData compares them.
     /// </summary>
     [FieldId(2)]
     public int Length;
+
+    /// <summary>
+    /// Assigns Data and sets Length to its size in bytes; a null array gives a Length of 0. The
+    /// array reference is kept, the bytes are not copied.
+    /// </summary>
+    public void SetData(byte[] data)
+    {
+        Data = data;
+        Length = data == null ? 0 : data.Length;
+    }
+
+    /// <summary>
+    /// Tells whether Length equals the size of Data in bytes, counting a null Data as 0 bytes.
+    /// </summary>
+    public bool LengthMatchesData()
+    {
+        int actual = Data == null ? 0 : Data.Length;
+        return Length == actual;
+    }
 }
 
 [BinaryContract]
@@ -407,7 +428,9 @@
     [FieldId(3)]
     public uint Address;
     /// <summary>
-    /// Address, Length and Crc are uint, so they hold values from 0 up to 4294967295.
+    /// Address, Length and Crc are uint, so they hold values from 0 up to 4294967295. Length is
+    /// stored apart from Data, so the two can differ; SetData assigns both and LengthMatchesData
+    /// compares them.
     /// </summary>
     [FieldId(4)]
     public uint Length;
@@ -451,6 +474,25 @@
     public int Reserved8;
     [FieldId(24)]
     public byte[] Signature;
+
+    /// <summary>
+    /// Assigns Data and sets Length to its size in bytes; a null array gives a Length of 0. All
+    /// other fields, Crc and Signature among them, keep their values.
+    /// </summary>
+    public void SetData(byte[] data)
+    {
+        Data = data;
+        Length = data == null ? 0u : (uint)data.Length;
+    }
+
+    /// <summary>
+    /// Tells whether Length equals the size of Data in bytes, counting a null Data as 0 bytes.
+    /// </summary>
+    public bool LengthMatchesData()
+    {
+        uint actual = Data == null ? 0u : (uint)Data.Length;
+        return Length == actual;
+    }
 }
 
 /// <summary>
@@ -617,10 +659,30 @@
     [FieldId(0)]
     public MemberOwner Owner;
     /// <summary>
-    /// Count is stored apart from Members, so it need not equal Members.Count.
+    /// Count is stored apart from Members, so it need not equal Members.Count; SetMembers assigns
+    /// both and CountMatchesMembers compares them.
     /// </summary>
     [FieldId(1)]
     public int Count;
     [FieldId(2)]
     public List<MemberEntry> Members;
-}
+
+    /// <summary>
+    /// Assigns Members and sets Count to the number of entries at the time of the call; a null list
+    /// gives a Count of 0. Entries added to the list later do not change Count.
+    /// </summary>
+    public void SetMembers(List<MemberEntry> members)
+    {
+        Members = members;
+        Count = members == null ? 0 : members.Count;
+    }
+
+    /// <summary>
+    /// Tells whether Count equals the current number of entries, counting a null Members as 0.
+    /// </summary>
+    public bool CountMatchesMembers()
+    {
+        int actual = Members == null ? 0 : Members.Count;
+        return Count == actual;
+    }
+}
